The core list only reports whether some disabled core sits between enabled ones in the disable mask, as a single yes/no. It cannot say which mask bit belongs to which physical core, or which disabled bits form the gap. Anything that needs to map a core to its position in the mask, or to report the holes, has to repeat the same bit walk on its own. The class should expose that mapping and the list of interstitial disabled positions. The existing flag and every other result must stay exactly as they are today.

Today the constructor walks the mask with a loop over bit positions 0 to 63. Each clear bit counts as an enabled core and raises `i`. Each set bit raises `disableBeginning`. The loop stops when `i` reaches the number of physical cores, or on the first enabled bit that follows a disabled one, and at that point it sets `AreInterstitialCoresDisabled`. So the loop already pairs the i-th physical core with a particular bit position, but it throws the pairing away and breaks out early. Only the one boolean survives.

That is the gap. A caller that wants to know which mask bit a given physical core sits on, or which disabled bits make up the hole, gets nothing it can use. It would have to rebuild the walk, including the 64-bit stop that guards against the wrapping shift. Keeping that logic in one place is the point of this class.

I want the loop to run to completion and record things instead of breaking. Every enabled bit it passes goes into a slot list, and every disabled bit goes into a separate list. The loop ends when the slot list is as long as `PhysicalCores`, or at bit 64. The position of an entry in the slot list matches the position of the core in `PhysicalCores`, which is ordered by lowest logical index. The interstitial disabled slots are the disabled bits that lie below the last assigned slot. The flag then becomes "that list is non-empty". I prefer deriving the flag this way to keeping the old early `break` next to new bookkeeping. A second copy of the rule could drift from the lists that callers now see.

I have to confirm that the flag comes out the same. Under the old loop the flag is true exactly when one of the first `len` enabled bits has a disabled bit below it. The enabled positions e0 < e1 < … satisfy ek ≥ k. A disabled bit below some ek exists exactly when the last assigned slot is larger than its index. That is the same as a disabled bit lying below the last assigned slot, so the two rules agree.

Take the examples from the existing comment. With 4 cores and mask 0b0100, the old loop sees bits 0 and 1 enabled, bit 2 disabled, then bit 3 enabled, so it sets the flag and stops. The new loop gives slots 0, 1, 3, 4, and disabled bit 2 lies below 4, so `InterstitialDisabledSlots` is {2} and the flag is true. With 2 cores and 0b1100, both loops stop after bits 0 and 1. The slots are 0 and 1, no disabled bit was collected, and the flag stays false.

The edge cases need care. When the mask leaves fewer than `len` enabled bits below 64, for example all 64 bits set, the old loop runs off the end with the flag false. The new loop assigns no slots, the last slot is -1, nothing lies below it, and the flag is false again. So `CoreSlots` can be shorter than `PhysicalCores`, and I say so in its doc comment. With zero physical cores the loop body never runs, both lists are empty, and the flag is false, as before. Disabled bits above the last slot are collected only when the walk runs out of enabled bits. They are filtered out, so they never count as interstitial.

For lookup I add a method that takes a logical core index. It walks `PhysicalCores` to find that core's position and returns the matching slot. It returns -1 when the index is not a physical core's representative or when that core got no slot. I key it on the logical index rather than on a `CoreInformation` instance, because the affinity lists already speak in logical indices and equality on that type is not something I want to rely on. I keep the slot list in a private `List<int>` for indexing and expose it as `IEnumerable<int>`, to match the other collection properties.

Apart from the loop itself, a few other things change. The comment above the loop describes the old counting and must be rewritten to describe the slots. The new properties and the method are public additions on the class only. `IPlatformCores` is probably defined elsewhere and is left alone, so the copy constructor and the platform-information code that builds the object from a core list and a mask compile and behave as before. Callers that need the new data will use the concrete type.

A test should pin down several things. It should check that the flag matches the old results for 0b0100 with 4 cores and 0b1100 with 2 cores. It should check that `CoreSlots` is 0, 1, 3, 4 and `InterstitialDisabledSlots` is {2} in the first case and empty in the second. It should check that an all-ones mask gives no slots and a false flag. Finally, `GetCoreSlot` should return -1 for a logical index that belongs to a hyperthread sibling rather than to a physical core's lowest index.

@@ -19,29 +19,30 @@
             AllCoreAffinity = PhysicalCores.Select(x => x.LogicalCoreIndex).ToList();
             AllECoresAffinity = PhysicalCores.Where(x => x.Arch == CoreArchitecture.eCore).Select(x => x.LogicalCoreIndex).ToList();
             AllPCoresAffinity = PhysicalCores.Where(x => x.Arch == CoreArchitecture.pCore).Select(x => x.LogicalCoreIndex).ToList();
-            bool disableBeginning = false;
-            int core = 0;
-            // Counts enabled mask bits from bit 0 up to the physical core count; a disabled bit
-            // before the last of them sets the flag. With 4 cores, mask 0b0100 sets it; with 2
-            // cores, 0b1100 does not. Stops at 64 because ulong shift counts wrap, which would
-            // make 1 << 64 equal 1.
-            for (int i = 0, len = PhysicalCores.Count(); i < len && core < 64; core++)
+            var coreSlots = new List<int>();
+            var disabledSlots = new List<int>();
+            // Hands each enabled mask bit, from bit 0 up, to the next physical core until every
+            // physical core has a slot. Disabled bits below the last assigned slot are interstitial
+            // and set the flag. With 4 cores, mask 0b0100 gives slots 0, 1, 3, 4 and interstitial
+            // slot 2; with 2 cores, 0b1100 gives slots 0, 1 and none. Stops at 64 because ulong
+            // shift counts wrap, which would make 1 << 64 equal 1.
+            int physicalCount = PhysicalCores.Count();
+            for (int core = 0; coreSlots.Count < physicalCount && core < 64; core++)
             {
                 bool isCoreDisabled = (CoreDisableMask & (((ulong)1) << core)) != 0;
                 if (isCoreDisabled)
                 {
-                    disableBeginning = true;
+                    disabledSlots.Add(core);
                 }
                 else
                 {
-                    i++;
-                    if (disableBeginning)
-                    {
-                        AreInterstitialCoresDisabled = true;
-                        break;
-                    }
+                    coreSlots.Add(core);
                 }
             }
+            int lastSlot = coreSlots.Count > 0 ? coreSlots[coreSlots.Count - 1] : -1;
+            _coreSlots = coreSlots;
+            InterstitialDisabledSlots = disabledSlots.Where(x => x < lastSlot).ToList();
+            AreInterstitialCoresDisabled = InterstitialDisabledSlots.Any();
         }
 
         /// <summary>
@@ -58,6 +59,17 @@
 
         public bool AreInterstitialCoresDisabled { get; private set; }
 
+        /// <summary>
+        /// Bit position in <see cref="CoreDisableMask"/> of each entry of <see cref="PhysicalCores"/>, in the same order.
+        /// Shorter than <see cref="PhysicalCores"/> when the mask leaves too few enabled bits below 64.
+        /// </summary>
+        public IEnumerable<int> CoreSlots { get { return _coreSlots; } }
+
+        /// <summary>
+        /// Disabled bit positions in <see cref="CoreDisableMask"/> lying below the highest assigned core slot.
+        /// </summary>
+        public IEnumerable<int> InterstitialDisabledSlots { get; private set; }
+
         public IEnumerable<int> AllCoreAffinity { get; private set; }
 
         public IEnumerable<int> AllECoresAffinity { get; private set; }
@@ -65,6 +77,26 @@
         public IEnumerable<int> AllPCoresAffinity { get; private set; }
 
         IEnumerable<CoreInformation> _allCores;
+
+        List<int> _coreSlots;
+
+        /// <summary>
+        /// Returns the bit position in <see cref="CoreDisableMask"/> assigned to the physical core with the
+        /// given logical index, or -1 when that index is not a physical core's or the core got no slot.
+        /// </summary>
+        public int GetCoreSlot(int logicalCoreIndex)
+        {
+            int position = 0;
+            foreach (var core in PhysicalCores)
+            {
+                if (core.LogicalCoreIndex == logicalCoreIndex)
+                {
+                    return position < _coreSlots.Count ? _coreSlots[position] : -1;
+                }
+                position++;
+            }
+            return -1;
+        }
 
         public IEnumerator<CoreInformation> GetEnumerator()
         {
